When a placed hanger's rods run into beams, the only trace is the colouring in the view, and only when collision highlighting is turned on. Code that places hangers cannot find out which rod hits which beam, and with highlighting off nothing is checked at all. Let a caller ask for the check without any colouring, and after a run read the affected rods with their id, position and beam. It must also be possible to tell "no clashes" from "not checked". Runs that do not ask for it should check and colour exactly as today.

The clash check and the colouring are one piece of work today. HighlightBeamClashes opens with a guard, rebuilds the rod positions, walks the rods, collects elements into a local list called clashingElements and passes that list to ClashHighlighter.ColorClashElements. Once the method returns, the list is gone. What remains is colour in the original view, which a person can see but the code that started the placement cannot read.

Two things are lost along the way. The first is the link between rod and beam: for each clash the loop adds this.Hanger and then placer.Clashes.Current, so the list holds elements and never says which rod was involved. The second is the check itself when highlighting is off, because the guard returns as soon as PlacementProfile.HighlightCollisions is false. Anyone who wants the facts without the paint has no way to ask for them.

I want to separate finding from colouring. The loop moves into a method of its own, FindBeamClashes, which records its findings on the placement, and HighlightBeamClashes turns those findings into the element list it already hands to the highlighter. The check then runs once per hanger, and both the colouring and the caller work from the same result, so they cannot disagree about what counts as a clash.

The caller asks for the check through a settable flag, ReportRodClashes, which is false unless someone sets it. I considered always running the check and always storing the result, which would need no flag. That would make every placement with highlighting off pay for building a HangerPlacer and calling ApplyRodLength per rod, which it avoids today. I also considered handing back the element list as it stands, but it repeats the hanger and lacks the rod ids, so a caller would have to run the geometry again to learn anything useful.

Extending the SetDocumentAndView parameter list is another route, since most of the placement's input arrives there. I prefer a property. A new parameter would touch every call of that method for something most runs do not want, while UseMinerallacHanger already shows that a plain settable flag on this class is an accepted way to steer a placement.

Each finding is a tuple of rod id, position and beam. That extends the id and pos pairs the class already uses for rods, so the names read the same in both places. The position is the one the check used. FinishPlacement runs afterwards and may still change the model, so I describe the position as belonging to the moment of the check and do not promise that it is final.

An empty result on its own would be ambiguous. It could mean that the rods are clear, or that the check never ran because nobody asked for it or because HangerAvoidedCollision is false. I keep that second condition exactly as it is: hangers not marked as clear of collisions are skipped today, and widening the check to them would change what gets coloured. So there is also RodClashesChecked, which becomes true only after the loop has finished. If something throws halfway through, the flag stays false and the findings stay empty, which is the honest answer.

Stale results are the other trap. Execute can leave early when CreateHanger returns null, and if a placement object is run twice, findings from the first run must not survive into a second run that creates nothing. I therefore clear both the findings and the checked flag before CreateHanger is called, ahead of that early return. Clearing them later, next to the reset of RodsWithBeamOffset, would miss that case. The findings also start out as an empty list, so reading them before any run is safe too.

Take a hanger H with highlighting off, HangerAvoidedCollision true, and the rod with id 2 running into beam B. Under the present lines the guard returns at once and nothing is known. Under the new lines with ReportRodClashes set, the check runs, RodClashes holds one entry with id 2, its position and B, and RodClashesChecked is true. HighlightBeamClashes then returns at its own guard because HighlightCollisions is false, so the view is left uncoloured. With ReportRodClashes left false, the outcome is the same as today: no check and no colour.

Now turn highlighting on and let rods 1 and 2 both hit B. Today clashingElements ends up as H, B, H, B. With the new lines RodClashes has two entries, one per rod, and the colouring method builds H, B, H, B from them in the same order. I deliberately keep the repeated hanger, because removing it would alter the argument the highlighter gets for no benefit here. When the check runs and finds nothing, the highlighter still receives an empty list, as it does now.

The order inside Execute matters. The check has to come after PlaceHangers, because placement may move the rods and fills RodsWithBeamOffset, and rods in that list are not reported as clashes. It has to come before HighlightBeamClashes, which reads the findings. Keeping both ahead of FinishPlacement preserves the present sequence and has a small advantage: a subclass's FinishPlacement can read the clashes of the current run. The comment beside the RodsWithBeamOffset reset names HighlightBeamClashes as the reader of that list, so it has to name the new method instead.

One thing to confirm is that the check really is free of side effects when highlighting is off. The placer used in the loop has its IsPreview value set and I leave that untouched, so ApplyRodLength probably only measures, but the same call now also runs in a configuration where it did not before. The check also calls BuildRodPositions, so a reporting run refreshes the rod positions once more before FinishPlacement. Highlighting runs already do that, so I expect no surprise there.

Existing code should notice nothing. HangerPlacer reads things like Hanger, PlacementFamily and PlacementProfile from the placement, and none of those change name or meaning. RodHangerLayout overrides the abstract members and calls BuildRodPositions and GetRodLine, and none of them gains a parameter or a new obligation. The three additions are ordinary members on the base class that a subclass does not have to deal with.

Tests should pin down the four combinations of highlighting and reporting: the check runs if either is on, and colouring happens only if highlighting is on. Beyond that, I would cover a placement with HangerAvoidedCollision false, where the checked flag must stay false even when reporting is requested, and a rod listed in RodsWithBeamOffset, which must not appear in the findings. A second run whose CreateHanger returns null should leave the findings empty and unchecked. Finally, a case with two rods on one beam should fix both the two separate entries and the order of the elements given to the highlighter.

@@ -101,6 +101,13 @@
         public bool UseMinerallacHanger { get; set; }
 
         /// <summary>
+        ///   Flag to ask for the rods to be checked against the beams even when the configuration
+        ///   does not highlight collisions. It only affects <see cref="RodClashes"/> and never
+        ///   causes any coloring.
+        /// </summary>
+        public bool ReportRodClashes { get ; set ; }
+
+        /// <summary>
         ///   Flag to denote if there was no intersection within the clash detection elements and the rod of this hanger
         /// </summary>
         public bool HangerAvoidedCollision { get ; protected set ; }
@@ -112,6 +119,22 @@
         /// The rods with beam offset.
         /// </value>
         public List<int> RodsWithBeamOffset { get; private set; }
+
+        /// <summary>
+        ///   Flag to denote if the rods were checked against the beams during the last run. While
+        ///   it is false, an empty <see cref="RodClashes"/> says nothing about the rods.
+        /// </summary>
+        public bool RodClashesChecked { get ; private set ; }
+
+        /// <summary>
+        ///   Rods found to clash with a beam during the last run, along with the beam
+        /// </summary>
+        /// <value>
+        /// One entry for each clashing rod, holding the rod id, the rod position at the time of the
+        /// check and the beam. The list is empty, never null, when there is nothing to report.
+        /// </value>
+        public IReadOnlyList< (int id, XYZ pos, Element beam) > RodClashes { get ; private set ; }
+            = new List< (int id, XYZ pos, Element beam) >() ;
 
         #endregion
 
@@ -195,6 +218,10 @@
         public void
             Execute( )
         {
+            // The clash findings are cleared before anything else, so a run that ends early
+            // because no hanger was created does not keep the findings of an earlier run.
+            this.RodClashesChecked = false ;
+            this.RodClashes        = new List< (int id, XYZ pos, Element beam) >() ;
             this.Hanger = this.CreateHanger() ;
             // With no hanger element there is nothing to position or colour, so the rod,
             // placement, highlight and finish steps are all skipped.
@@ -207,10 +234,13 @@
             // Rod positions are built a second time because the rods built in the previous step
             // can move them; the first build gives the positions needed to create the rods.
             this.BuildRodPositions() ;
-            // The list is reset before PlaceHangers on every run, so HighlightBeamClashes only
-            // sees rod ids recorded during this run's placement.
+            // The list is reset before PlaceHangers on every run, so FindBeamClashes only sees
+            // rod ids recorded during this run's placement.
             this.RodsWithBeamOffset = new List< int >() ;
             this.PlaceHangers() ;
+            // The clashes are recorded before the colouring reads them, and before
+            // FinishPlacement, so both can rely on the findings of this run.
+            this.FindBeamClashes() ;
             this.HighlightBeamClashes() ;
             this.FinishPlacement() ;
         }
@@ -400,20 +430,24 @@
         #region Private Methods
 
         /// <summary>
-        ///   Colors the hanger and the beams its rods clash with.
+        ///   Checks the placed rods against the beams and records the clashes that are found.
         /// </summary>
         private void
-            HighlightBeamClashes( )
-        {
-            // Highlighting is skipped when it is turned off in the configuration or when
-            // HangerAvoidedCollision is false, so only hangers marked as clear of collisions are
-            // checked against beams.
-            if ( !this.PlacementProfile.HighlightCollisions || !this.HangerAvoidedCollision ) return ;
+            FindBeamClashes( )
+        {
+            // The check costs a placer for each rod, so it only runs when the configuration needs
+            // it for highlighting or the caller has asked for the findings.
+            var checkWanted = this.PlacementProfile.HighlightCollisions || this.ReportRodClashes ;
+
+            // The check is also skipped when HangerAvoidedCollision is false, so only hangers
+            // marked as clear of collisions are checked against beams. RodClashesChecked stays
+            // false in both cases.
+            if ( !checkWanted || !this.HangerAvoidedCollision ) return ;
 
             // Positions are rebuilt here because PlaceHangers may have moved the rods since the
             // last build.
             this.BuildRodPositions() ;
-            var clashingElements = new List< Element >() ;
+            var rodClashes = new List< (int id, XYZ pos, Element beam) >() ;
             for ( var i = ResourceData.ReadInt32(38308) ; i < this.RodPositions.Length ; i += ResourceData.ReadInt32(38316) )
             {
                 var position = this.RodPositions [ i ].pos ;
@@ -427,7 +461,7 @@
                     IsPreview = ResourceData.ReadInt32(38312) != 0
                 } ;
 
-                // A rod is coloured only when its rod length was applied, a clash was found
+                // A rod is recorded only when its rod length was applied, a clash was found
                 // against an actual beam, and the rod is not already in RodsWithBeamOffset; rods
                 // handled by a beam offset are not reported as clashes.
                 if ( placer.ApplyRodLength()
@@ -435,11 +469,36 @@
                      && placer.Clashes.Current != null
                      && !this.RodsWithBeamOffset.Contains(this.RodPositions [ i ].id) )
                 {
-                    // The hanger is added once for each clashing rod, so the list can hold the
-                    // same hanger several times.
-                    clashingElements.Add(this.Hanger) ;
-                    clashingElements.Add(placer.Clashes.Current) ;
+                    // The rod id and position are kept with the beam, so a caller can tell which
+                    // rod hits which beam without repeating the check.
+                    rodClashes.Add((this.RodPositions [ i ].id , position , placer.Clashes.Current)) ;
                 }
+            }
+
+            // The findings are published only once every rod has been visited, so a partial check
+            // is never mistaken for a complete one.
+            this.RodClashes        = rodClashes ;
+            this.RodClashesChecked = true ;
+        }
+
+        /// <summary>
+        ///   Colors the hanger and the beams its rods clash with.
+        /// </summary>
+        private void
+            HighlightBeamClashes( )
+        {
+            // Colouring depends on the configuration alone, so a check that only ran because of
+            // ReportRodClashes leaves the view untouched. Without a check there is nothing to
+            // colour.
+            if ( !this.PlacementProfile.HighlightCollisions || !this.RodClashesChecked ) return ;
+
+            var clashingElements = new List< Element >() ;
+            foreach ( var clash in this.RodClashes )
+            {
+                // The hanger is added once for each clashing rod, so the list can hold the
+                // same hanger several times.
+                clashingElements.Add(this.Hanger) ;
+                clashingElements.Add(clash.beam) ;
             }
 
             // Colours are applied in the original view, not the clash detection view, so the user
